The range slider rail only supports continuous dragging. A user choosing whole units, such as tens on a 0 to 100 rail, ends up with values like 27.3, and the rail marks nothing but its centre. Add a public SnapInterval property to RangeSliderRailComponent. When it is positive, dragged thumbs should settle on multiples of it counted from Minimum, the limits of a thumb's travel should stay reachable, and the rail should mark the stops legibly instead of the centre. Dragging the middle thumb must keep the span. The default of 0, and any negative or non-finite value, keeps today's dragging and drawing. Values assigned from code are never snapped.

Each of the three drag handlers does the same thing today. It divides e.Amount by the width of the adjusted bounds, scales that by maximum minus minimum, adds it to thumbValue and assigns a capped result to StartValue or EndValue. Nothing between the pixel movement and the assignment knows about a meaningful unit, so the value a user ends on is whatever fraction the mouse happened to produce.

Take a rail over 0 to 100 whose adjusted width is 100, with start at 0 and end at 80. Three drag steps of 3 on the start thumb give 3, then 6, then 9 under the present lines. With a snap interval of 10 I want 0, then 10, then 10: the running value still goes 3, 6, 9, but only the nearest stop reaches StartValue.

That example also settles where the rounding belongs. If I rounded thumbValue itself, the first step would round 3 back to 0, the next would do so again, and a slow drag would never get anywhere. The running value is already documented as unclamped, so that overshoot has to be dragged back, and leaving it unsnapped as well follows the same idea. Only the value handed to the property is rounded.

Rounding in the StartValue and EndValue setters is the other obvious place, and I reject it. Code that assigns 34 today reads 34 back, and a snapping aid for the mouse should not rewrite what a program sets. It would also interfere with the middle thumb, whose end is computed as startValue plus differenceValue and must keep exactly that distance. Snapping therefore belongs to dragging alone.

Since all three handlers need the same extra step, I prefer to put the shared arithmetic into one helper that takes the lowest and highest value the thumb may reach. The start thumb travels from minimum to endValue, the end thumb from startValue to maximum, and the middle thumb, tracked by its start, from minimum to maximum minus differenceValue. Those limits are the caps the handlers apply now, with the other side of the range added. The setters presumably go on clamping to the range, so with snapping off the assigned values should come out as before.

The stops need care at the ends. With an interval of 30 on 0 to 100, the multiples are 0, 30, 60 and 90, and plain rounding would make 100 impossible to reach by dragging. I treat the limits of the thumb's travel as resting places too. An end thumb with a running value of 96 then chooses between 90 and 100 and lands on 100, where the present lines give 96.

The same rule covers a neighbour that code has placed off the grid. If the end value is 34, the interval is 10 and the start thumb's running value is 33, the candidates are 30 and 34, and the start settles at 34. The alternative is to stop at 30 and keep the start strictly on multiples, but then the user could not close the span against the end thumb, which is possible today. The only off-grid value this admits is one the program has already chosen.

For the middle thumb I snap the start and let the end follow. With a span of 30 beginning at 20 and a movement worth 7, the result today is 27 and 57; with an interval of 10 it becomes 30 and 60. With an interval of 30 and a running value of 67, the candidates are 60 and the travel limit 70, so the selection lands on 70 to 100 and touches the end of the rail. Snapping both ends independently would change the span, which defeats the purpose of dragging the middle. The consequence is that a span that is not a multiple of the interval has its end off the grid, and I accept that.

The rail also has to show where the stops are, otherwise the thumbs seem to jump for no reason. Draw currently paints a single tick at half the width. When snapping is on, a centre tick can be misleading, because 50 is not a stop for an interval of 30, so the stop ticks replace it. If the centre happens to be a stop, as with an interval of 10, it still gets a mark as one of them.

Density is the risk in drawing. An interval of 1 on a 100-wide rail puts stops one unit apart, and a much smaller interval would turn the rail into a solid block and take a very long loop. I keep marks at least one thumb width apart, which is 1.2 by the constructor, by marking only every second stop in that case, or every nth in general. This bounds the loop by the rail's width rather than by the number of stops. The thumbs still snap to the unmarked stops, and the maximum always gets its own mark.

Degenerate input matters because the loop depends on a division. An empty range or a rail narrower than its insets falls back to the centre tick, as today. In the setter, negative, infinite and NaN intervals become 0, so the rest of the code has to test for only one off value and an infinite interval cannot lead to zero times infinity in the rounding. I do the rounding in double and convert at the end, since accumulating float multiples of something like 0.1 drifts sooner.

I leave the events alone. The handlers raise them on every drag step even when the value does not move, and snapping will make such repeats more common, with equal old and new values. Suppressing them would be a separate behaviour change that listeners have not asked for. SliderComponent subscribes to all three events and creates its rail from markup that sets RailThickness but no interval, so it gets the default and continuous dragging. Exposing the interval on the slider itself is a later step in that class.

Changing the interval only needs a repaint. Thumb positions follow from the values, and I do not want assigning the property to move a value silently, so existing values stay where they are until the next drag. The first drag step on a thumb sitting off the grid can then move it to a stop even for a small movement. That seems right for a thumb that is supposed to rest on stops.

Tests should first pin the default: drag sequences with an interval of 0 give the same values as now, and the tick stays in the centre. With snapping on, they should cover the 3, 6, 9 sequence, the 96 that lands on 100, the start meeting an end value of 34, and a middle drag that keeps its span both mid-rail and at the far end. A drawing check with a very small interval should confirm that the number of marks stays limited by the rail width, and one with a zero or negative adjusted width should confirm that painting finishes.

@@ -3,9 +3,12 @@
  * middle thumb that covers the selected span between them. Dragging a thumb turns its pixel
  * movement into a value change, updates StartValue and/or EndValue through their clamping setters,
  * and raises StartValueChanged or EndValueChanged. Ending any drag raises BatchValueChanged.
- * ArrangeComponents places the thumbs from the current values, and Draw paints the rail and a
- * centre tick beneath them. A thumb's drag-start handler must run before its drag handler, since
- * it seeds the running value that each drag step adds to.
+ * ArrangeComponents places the thumbs from the current values, and Draw paints the rail and its
+ * ticks beneath them. A thumb's drag-start handler must run before its drag handler, since it
+ * seeds the running value that each drag step adds to.
+ * With a positive SnapInterval, dragged thumbs settle on evenly spaced stops counted from the
+ * minimum, and the rail marks those stops instead of its centre. Values assigned from code are
+ * never snapped.
  */
 using System;
 using System.Drawing;
@@ -28,7 +31,8 @@
         /// Running, unclamped value of the thumb being dragged. It is seeded at drag start,
         /// increased by every drag step and reset to 0 when the drag ends. Because it is never
         /// clamped, dragging past an end stores the overshoot, which must be dragged back before
-        /// the thumb moves again.
+        /// the thumb moves again. It is not snapped either, so that small drag steps add up until
+        /// the thumb reaches its next stop.
         /// </summary>
         private float thumbValue;
         /// <summary>
@@ -41,6 +45,11 @@
         private Brush railBrush;
         private float railThickness;
         private float tickSize;
+        /// <summary>
+        /// Distance in value units between the stops of a dragged thumb, or 0 for continuous
+        /// dragging. The property setter keeps it finite and non-negative.
+        /// </summary>
+        private float snapInterval;
 
         private ThumbComponent startThumb;
         private ThumbComponent endThumb;
@@ -59,6 +68,8 @@
             maximum = 100;
             startValue = 0;
             endValue = 0;
+
+            snapInterval = 0;
 
             tickSize = 1;
             thumbSize = new SizeF(1.2f, 4.25f);
@@ -162,6 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance between the values a thumb can be dragged to, counted from Minimum. For
+        /// example, 10 on a range of 0..100 lets the thumbs rest at 0, 10, 20 and so on. The ends
+        /// of a thumb's travel can always be reached, even when they are not multiples of the
+        /// interval. With 0, the default, dragging is continuous.
+        /// </summary>
+        public float SnapInterval
+        {
+            get { return snapInterval; }
+            set
+            {
+                // Negative, infinite and NaN intervals have no usable stops and turn snapping off.
+                if (value > 0 && !float.IsInfinity(value))
+                    snapInterval = value;
+                else
+                    snapInterval = 0;
+
+                // Start and end values that are already set stay where they are until the next
+                // drag, so only the ticks have to be repainted.
+                Invalidate();
+            }
+        }
+
         public float StartValue
         {
             get { return startValue; }
@@ -227,15 +261,11 @@
             // left and right.
             RectangleF bounds = GetAdjustedBounds();
 
-            // One GDI pen serves the tick, the rail line and the rail rectangle. It is disposed
-            // before base.Draw, which draws the thumbs over the rail. The centre tick is vertical
-            // at the horizontal midpoint and reaches tickSize beyond both rail edges.
+            // One GDI pen serves the ticks, the rail line and the rail rectangle. It is disposed
+            // before base.Draw, which draws the thumbs over the rail.
             System.Drawing.Pen pen = railPen.CreateGdiPen(graphics, bounds);
 
-            // draw middle tick
-            graphics.DrawLine(pen,
-                bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 - railThickness / 2 - tickSize,
-                bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 + railThickness / 2 + tickSize);
+            DrawTicks(graphics, pen, bounds);
 
             // A zero thickness draws the rail as a single horizontal line. Otherwise the rail is a
             // filled, outlined rectangle centred vertically.
@@ -307,6 +337,49 @@
             }
         }
 
+        /// <summary>
+        /// Draws a tick at the centre of the rail or, when snapping is on, at the stops the thumbs
+        /// can be dragged to.
+        /// </summary>
+        private void DrawTicks(IGraphics graphics, System.Drawing.Pen pen, RectangleF bounds)
+        {
+            float range = maximum - minimum;
+
+            // Without a range or a rail to spread them over, there are no stops to mark.
+            if (snapInterval == 0 || range <= 0 || bounds.Width <= 0)
+            {
+                DrawTick(graphics, pen, bounds, bounds.Width / 2);
+                return;
+            }
+
+            // Ticks stay at least one thumb width apart, so a small interval does not fill the
+            // rail with lines. For example, stops 1 unit apart with a thumb width of 1.2 get a
+            // tick at every second stop. The thumbs still snap to the stops left unmarked.
+            double spacing = (double)bounds.Width * snapInterval / range;
+            double stride = Math.Max(1, Math.Ceiling(thumbSize.Width / spacing));
+            double distance = spacing * stride;
+
+            for (int i = 0; i * distance < bounds.Width; i++)
+                DrawTick(graphics, pen, bounds, (float)(i * distance));
+
+            // The maximum is always a stop, even when it is not a multiple of the interval.
+            DrawTick(graphics, pen, bounds, bounds.Width);
+        }
+
+        /// <summary>
+        /// Draws one vertical tick at the given distance from the left end of the rail. It reaches
+        /// tickSize beyond both rail edges.
+        /// </summary>
+        private void DrawTick(IGraphics graphics, System.Drawing.Pen pen, RectangleF bounds, float offset)
+        {
+            float x = bounds.Left + offset;
+            float middle = bounds.Top + bounds.Height / 2;
+
+            graphics.DrawLine(pen,
+                x, middle - railThickness / 2 - tickSize,
+                x, middle + railThickness / 2 + tickSize);
+        }
+
         private RectangleF ApplyThickness(RectangleF rect, Thickness thickness)
         {
             rect.X += thickness.Left;
@@ -353,7 +426,12 @@
             base.OnMouseUp(point);
         }
 
-        private void OnStartThumbDragged(object sender, ThumbDragEventArgs e)
+        /// <summary>
+        /// Adds one drag step to the running value and returns the value the dragged thumb should
+        /// take: the running value held between the two limits of the thumb's travel and, when
+        /// snapping is on, moved to the nearest stop.
+        /// </summary>
+        private float DragThumb(ThumbDragEventArgs e, float lowest, float highest)
         {
             RectangleF adjustedBounds = GetAdjustedBounds();
             // The pixel delta is turned into a value delta: 10 units on a 100-wide rail over
@@ -361,40 +439,58 @@
             float v = e.Amount / adjustedBounds.Width;
             thumbValue += (maximum - minimum) * v;
 
+            return SnapToStop(Math.Max(lowest, Math.Min(highest, thumbValue)), lowest, highest);
+        }
+
+        /// <summary>
+        /// Returns the stop nearest to a value that already lies between the limits. The limits
+        /// count as stops themselves. For example, on 0..100 with an interval of 30, a value of 96
+        /// lies between the stops 90 and 100 and becomes 100.
+        /// </summary>
+        private float SnapToStop(float value, float lowest, float highest)
+        {
+            if (snapInterval == 0)
+                return value;
+
+            // The neighbouring stops are computed from their index in double precision, so
+            // rounding errors do not build up along the rail.
+            double index = Math.Floor(((double)value - minimum) / snapInterval);
+            double lower = Math.Max(minimum + index * snapInterval, lowest);
+            double upper = Math.Min(minimum + (index + 1) * snapInterval, highest);
+
+            // A value exactly halfway goes to the upper stop.
+            return (float)(value - lower < upper - value ? lower : upper);
+        }
+
+        private void OnStartThumbDragged(object sender, ThumbDragEventArgs e)
+        {
             float oldValue = startValue;
-            // Capping at endValue keeps start at or below end before the setter clamps it into the
-            // range. The change event is raised even when the value did not move.
-            StartValue = Math.Min(thumbValue, endValue);
+            // The start thumb travels between the minimum and the end thumb, which keeps start at
+            // or below end. The change event is raised even when the value did not move.
+            StartValue = DragThumb(e, minimum, endValue);
             OnStartValueChanged(new ValueChangedEventArgs<float>(oldValue, startValue));
         }
 
         private void OnEndThumbDragged(object sender, ThumbDragEventArgs e)
         {
-            RectangleF adjustedBounds = GetAdjustedBounds();
-            float v = e.Amount / adjustedBounds.Width;
-            thumbValue += (maximum - minimum) * v;
-
             float oldValue = endValue;
-            // Flooring at startValue keeps end at or above start; the setter then clamps it to the
-            // range.
-            EndValue = Math.Max(thumbValue, startValue);
+            // The end thumb travels between the start thumb and the maximum, which keeps end at or
+            // above start.
+            EndValue = DragThumb(e, startValue, maximum);
             OnEndValueChanged(new ValueChangedEventArgs<float>(oldValue, endValue));
         }
 
         private void OnMiddleThumbDragged(object sender, ThumbDragEventArgs e)
         {
-            RectangleF adjustedBounds = GetAdjustedBounds();
-            float v = e.Amount / adjustedBounds.Width;
-            thumbValue += (maximum - minimum) * v;
-
             float oldStart = startValue;
             float oldEnd = endValue;
 
             // Capping at maximum minus the span keeps the end inside the range, and the end then
             // follows at the same distance. For example, on 0..100 with a span of 30 and
-            // thumbValue 85, start becomes 70 and end 100. Below the minimum, the StartValue
-            // setter clamps start to minimum and end follows at minimum plus span.
-            StartValue = Math.Min(thumbValue, maximum - differenceValue);
+            // thumbValue 85, start becomes 70 and end 100. Below the minimum, start is held at
+            // minimum and end follows at minimum plus span. Only start is snapped, because
+            // snapping end as well could change the span.
+            StartValue = DragThumb(e, minimum, maximum - differenceValue);
             EndValue = startValue + differenceValue;
 
             OnStartValueChanged(new ValueChangedEventArgs<float>(oldStart, startValue));
@@ -473,7 +569,8 @@
         /// <summary>
         /// StartValueChanged and EndValueChanged fire on each drag step, and BatchValueChanged
         /// fires once when a drag ends. Setting StartValue or EndValue directly raises none of
-        /// them.
+        /// them. While a thumb rests on a stop between two drag steps, the change events still
+        /// fire, with equal old and new values.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs<float>> StartValueChanged;
         public event EventHandler<ValueChangedEventArgs<float>> EndValueChanged;
